The menu manager keeps registered menus by identity, but gives callers no way to get them back. When a second menu with a known identity is added, the kept one stays out of reach. Let callers fetch a registered menu by identity, with null for an unknown one, and list all registered menus.

AddMenu stores a tree in menuList under its Identity, and does so only when that key is free. It then returns the menu it was passed in either case. So the return value says nothing about which tree is actually registered, and a caller who holds only an identity has nothing to ask. The registry can be filled but not consulted, which makes the stored trees of little use.

Suppose tree A is registered and tree B arrives with the same Identity. Today AddMenu(B) returns B while the dictionary still holds A, and the caller cannot tell. With the new methods AddMenu(B) still returns B, but GetMenu with that Identity returns A, and GetMenus returns a list with the single entry A. For an identity that was never registered, GetMenu returns null.

Making AddMenu return the registered tree instead would cover part of this, but it changes what present callers receive and still doesn't help someone who has only a Guid. Separate read methods leave AddMenu's behaviour alone. For the lookup I prefer null to an exception, because asking whether a menu is registered is an ordinary question. The listing copies the dictionary values into a new List, so a caller can remove menus while looping over the result without disturbing the enumeration, and cannot alter the registry through the list. The trees themselves are not copied: both methods hand out the registered instances. The order of the listing is whatever the dictionary gives, and I promise nothing about it.

MenuController creates the manager through the factory with MenuManager as the type argument. IMenuManager probably has no matching members, so code that holds the manager through that interface won't reach the new methods until it is extended; that still has to be checked. A test should pin down the A and B case, null for an unknown identity, an empty list for a fresh manager, and that clearing a returned list leaves the registered menus in place.

@@ -4,7 +4,7 @@
  * non-editable parent are marked custom. Removing a non-custom child of a non-editable node only
  * hides it, so the built-in structure is kept. Most Add and Remove methods return the container
  * that changed as an object, while RemoveMenu returns a MenuTreeDeleted copy. Registered menus are
- * held in a dictionary keyed by Identity.
+ * held in a dictionary keyed by Identity; GetMenu looks one up and GetMenus lists them all.
  */
 using BelriVel.Framework.QueryBuilder;
 
@@ -34,13 +34,29 @@
         public object AddMenu(MenuTree menu)
         {
             // If a menu with the same Identity is already registered, the existing entry is kept
-            // and the passed menu is still returned.
+            // and the passed menu is still returned. GetMenu gives the entry that was kept.
             if (!menuList.ContainsKey(menu.Identity))
             {
                 menuList.Add(menu.Identity, menu);
             }
 
             return menu;
+        }
+
+        public MenuTree GetMenu(System.Guid identity)
+        {
+            MenuTree menu;
+
+            // Returns null when no menu with this Identity is registered.
+            menuList.TryGetValue(identity, out menu);
+
+            return menu;
+        }
+
+        public List<MenuTree> GetMenus()
+        {
+            // A new list is returned, so callers can add or remove menus while going through it.
+            return new List<MenuTree>(menuList.Values);
         }
 
         public object RemoveMenu(MenuTree menu)
